The code that renders the daily totals grid repeats itself. The two buttons above a day's bookings are written out in full twice and differ only in icon, label and action. The same small text block is built by hand for the empty-grid message and again for the text column cells. Each of the columns ZK3 to ZK7 also has to negate its own visibility setting before passing it on. Please clean this up so that each of these is described in one place and cannot drift apart. The grid must look and behave exactly as it does today.

The weakness here is repetition in hand-written render code. Since every frame is emitted in C#, a copied block is not just a few more lines: it carries its own sequence numbers and its own set of styling parameters, and each copy has to be kept right by eye. I find three such repetitions that belong to the same job, and I want to fold each into one description without changing what reaches the screen.

The largest is the pair of buttons in the child row. Each opens a MudButton and sets OnClick, StartIcon, Size, Variant, Color and ChildContent. Size is Small, Variant is Filled and Color is Primary in both. Only the icon, the label and the model method behind the click differ. The first block uses the numbers 8 to 14 and the second 15 to 21, so adding a single parameter to both means finding two free numbers in a tightly packed range.

I move the common part into AktionsButtonHinzufügen, which takes the builder, an outer sequence number, the icon, the label and the click callback. It opens a region under the outer number and counts its own frames from 0, the pattern the balance columns already follow with OpenRegion. The two calls keep 8 and 15 as outer numbers, so they stay in ascending order after the div at 7, and whatever follows the buttons needs no renumbering.

The click handler deserves the most care. It would be tempting to let the helper accept a plain Action and build the callback itself. But the lambdas call BuchungErstellenDialogÖffnen and MehrfachBuchungErstellenDialogÖffnen, and these lines do not tell me whether those return a Task. If they do, squeezing the lambda into an Action would still compile and would silently drop the task, so Blazor would no longer wait for the handler or re-render once it finishes. That would be a change in behaviour hidden inside a tidy-up.

So the callback is still created at each call site with EventCallback.Factory.Create, with this as receiver and the lambda in the same form as today. The compiler then picks the same overload it picks now, whatever the return type is. The helper only forwards a finished EventCallback of MouseEventArgs, which also lets it be static. The remark about the receiver and the captured pTagessumme stays beside the calls, because that is where both facts still hold.

The second repetition is the MudText wrapper. NoRecordsContent opens a MudText, gives it a ChildContent fragment with one piece of text and closes it. The tooltip in the text columns does the same with its text variable, down to the numbers 0 and 1. TextInhalt returns that fragment for a given string and both places pass it on. The remark that nested fragments restart at 0 moves along with it, since the restart now happens there.

There is one small shift in timing. Today the lookup of KeineDatenVorhanden runs when the fragment is rendered, and afterwards it runs when the grid's parameters are assembled. The button labels move in the same way. Each render of this component still looks the texts up afresh, so a different text could only show if the lookup changed its answer between this component's render and a later render of the inner component alone. I regard that as acceptable, and the titles of the balance columns are already resolved early in the same way.

The third repetition is the visibility of ZK3 to ZK7. Each of the five calls passes true for centring only to reach the last parameter, and then wraps its Sichtbar setting in Invert, because the helper asks for pVersteckt. The settings speak of visible, the helper speaks of hidden, and every caller has to translate. A sixth column that forgot the translation would compile and be shown exactly when it should be hidden.

I turn the parameter round instead: it becomes pSichtbar with a default of true, and the helper applies Invert once when it sets Hidden. The calls use the named argument, so the meaningless true for centring disappears from them. SaldoSpalteHinzufügen is private, so no other class depends on the parameter's name or sense. Invert, on the other hand, is public, so I leave it alone and keep using it rather than writing the negation by hand.

Take ZK4Sichtbar as false. Today Invert gives true, pVersteckt is true and Hidden is set to true. Afterwards pSichtbar is false, the helper inverts it and Hidden is again true. With ZK4Sichtbar as true, both routes set Hidden to false. A call that gives no flag at all gets pVersteckt false and so Hidden false today; with the new default of true, Invert yields false and the column is shown just as before. In all of these cases the column is still emitted, so it remains part of the grid definition.

The five calls also repeat the long path through TSDGModell.Kontext.GD.SystemEinstellungen, so I read it once into a local. One detail must not be smoothed over: the ZK3 title comes from mKontext, while its visibility comes from the model's context. Both probably lead to the same settings, but nothing here proves it, and swapping the source could change a title. I therefore leave the ZK3 title on mKontext and use the local only where the model's context is read today.

I considered going further, for example with a table of column descriptions that a loop turns into frames. That would hide the order of the columns behind data and would need somewhere to carry the property expressions, for a gain of a few lines. The explicit list of calls with visible numbers is easier to check against the screen, so I keep it and only take the noise out of each call.

For callers nothing changes. TagessummenSeite opens this component by its type, and neither the class name nor any parameter it exposes is touched. The three helpers involved are all private and static. The comments that describe the inversion have to follow the new direction, both above the ZK3 call and in the summary of SaldoSpalteHinzufügen, because otherwise they would claim the opposite of what the parameter means.

A test worth having would render the grid with ZK4Sichtbar set to false and ZK5Sichtbar set to true and assert Hidden on both columns, since a flipped sense is the likeliest slip. A second would open a child row and check that the two buttons carry their own icon and label, share size, variant and colour, and each call their own model method with the day of that row. A third would render an empty grid and expect the text for KeineDatenVorhanden inside a MudText.

@@ -96,14 +96,7 @@
             pBuilder.AddComponentParameter(22, "HeaderClass", "z-20");
             pBuilder.AddComponentParameter(23, "RowClass", "tsz-tagessumme-row");
             pBuilder.AddAttribute(24, "Columns", (RenderFragment)SpaltenAufbauen);
-            // Nested fragments get their own frame list, so their sequence numbers restart at 0
-            // without clashing with the outer ones.
-            pBuilder.AddAttribute(25, "NoRecordsContent", (RenderFragment)(b =>
-            {
-                b.OpenComponent<MudText>(0);
-                b.AddAttribute(1, "ChildContent", (RenderFragment)(t => t.AddContent(0, Strings["KeineDatenVorhanden"])));
-                b.CloseComponent();
-            }));
+            pBuilder.AddAttribute(25, "NoRecordsContent", TextInhalt(Strings["KeineDatenVorhanden"]));
             // Only the item is taken from the cell context; KindZeileAufbauen writes nothing when
             // bookings cannot be shown for that day.
             pBuilder.AddAttribute(26, "ChildRowContent", (RenderFragment<CellContext<TTagessumme>>)(kontext => b => KindZeileAufbauen(b, kontext.Item)));
@@ -191,13 +184,14 @@
             {
                 SaldoSpalteHinzufügen(pBuilder, 29, x => x._UrlaubsSaldo100Proz, Ferien100ProzÜberschrift, false);
             }
-            // For ZK3 to ZK7 the Sichtbar flag is inverted into Hidden: a flag of false hides the
+            // ZK3 to ZK7 hand their Sichtbar flag straight to the helper: a flag of false hides the
             // column, yet the column is still part of the grid definition.
-            SaldoSpalteHinzufügen(pBuilder, 30, x => x._ÜberzeitSaldo, this.mKontext.GD.SystemEinstellungen.ZK3Bezeichnung, true, Invert(TSDGModell.Kontext.GD.SystemEinstellungen.ZK3Sichtbar));
-            SaldoSpalteHinzufügen(pBuilder, 31, x => x._ZK4Saldo, TSDGModell.Kontext.GD.SystemEinstellungen.ZK4Bezeichnung, true, Invert(TSDGModell.Kontext.GD.SystemEinstellungen.ZK4Sichtbar));
-            SaldoSpalteHinzufügen(pBuilder, 32, x => x._ZK5Saldo, TSDGModell.Kontext.GD.SystemEinstellungen.ZK5Bezeichnung, true, Invert(TSDGModell.Kontext.GD.SystemEinstellungen.ZK5Sichtbar));
-            SaldoSpalteHinzufügen(pBuilder, 33, x => x._ZK6Saldo, TSDGModell.Kontext.GD.SystemEinstellungen.ZK6Bezeichnung, true, Invert(TSDGModell.Kontext.GD.SystemEinstellungen.ZK6Sichtbar));
-            SaldoSpalteHinzufügen(pBuilder, 34, x => x._ZK7Saldo, TSDGModell.Kontext.GD.SystemEinstellungen.ZK7Bezeichnung, true, Invert(TSDGModell.Kontext.GD.SystemEinstellungen.ZK7Sichtbar));
+            var einstellungen = TSDGModell.Kontext.GD.SystemEinstellungen;
+            SaldoSpalteHinzufügen(pBuilder, 30, x => x._ÜberzeitSaldo, this.mKontext.GD.SystemEinstellungen.ZK3Bezeichnung, pSichtbar: einstellungen.ZK3Sichtbar);
+            SaldoSpalteHinzufügen(pBuilder, 31, x => x._ZK4Saldo, einstellungen.ZK4Bezeichnung, pSichtbar: einstellungen.ZK4Sichtbar);
+            SaldoSpalteHinzufügen(pBuilder, 32, x => x._ZK5Saldo, einstellungen.ZK5Bezeichnung, pSichtbar: einstellungen.ZK5Sichtbar);
+            SaldoSpalteHinzufügen(pBuilder, 33, x => x._ZK6Saldo, einstellungen.ZK6Bezeichnung, pSichtbar: einstellungen.ZK6Sichtbar);
+            SaldoSpalteHinzufügen(pBuilder, 34, x => x._ZK7Saldo, einstellungen.ZK7Bezeichnung, pSichtbar: einstellungen.ZK7Sichtbar);
             // The rest-time column is emitted only when ZK1RuhezeitAnzeigen is set.
             if (RuhezeitSichtbar)
             {
@@ -210,10 +204,10 @@
 
         /// <summary>
         /// Adds one non-sortable string column bound to pEigenschaft inside its own region;
-        /// pZentriert adds text-center to header and cells and pVersteckt is passed straight to
-        /// Hidden.
-        /// </summary>
-        private static void SaldoSpalteHinzufügen(RenderTreeBuilder pBuilder, int pSequenz, Expression<Func<TTagessumme, string>> pEigenschaft, string pTitel, bool pZentriert = true, bool pVersteckt = false)
+        /// pZentriert adds text-center to header and cells and pSichtbar is inverted into Hidden,
+        /// so the column is shown unless the caller passes false.
+        /// </summary>
+        private static void SaldoSpalteHinzufügen(RenderTreeBuilder pBuilder, int pSequenz, Expression<Func<TTagessumme, string>> pEigenschaft, string pTitel, bool pZentriert = true, bool pSichtbar = true)
         {
             pBuilder.OpenRegion(pSequenz);
             pBuilder.OpenComponent<PropertyColumn<TTagessumme, string>>(0);
@@ -226,7 +220,7 @@
             }
             pBuilder.AddComponentParameter(3, "Sortable", (bool?)false);
             pBuilder.AddComponentParameter(4, "Property", pEigenschaft);
-            pBuilder.AddComponentParameter(5, "Hidden", pVersteckt);
+            pBuilder.AddComponentParameter(5, "Hidden", Invert(pSichtbar));
             pBuilder.AddComponentParameter(6, "Title", pTitel);
             pBuilder.CloseComponent();
             pBuilder.CloseRegion();
@@ -250,14 +244,42 @@
                 b.OpenComponent<MudTooltip>(0);
                 b.AddComponentParameter(1, "Placement", Placement.Bottom);
                 b.AddComponentParameter(2, "Text", text);
-                b.AddAttribute(3, "ChildContent", (RenderFragment)(t =>
-                {
-                    t.OpenComponent<MudText>(0);
-                    t.AddAttribute(1, "ChildContent", (RenderFragment)(i => i.AddContent(0, text)));
-                    t.CloseComponent();
-                }));
+                b.AddAttribute(3, "ChildContent", TextInhalt(text));
                 b.CloseComponent();
             }));
+            pBuilder.CloseComponent();
+            pBuilder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Wraps pText in a MudText; used for the empty-grid message and the text column cells.
+        /// </summary>
+        private static RenderFragment TextInhalt(string pText)
+        {
+            // Nested fragments get their own frame list, so their sequence numbers restart at 0
+            // without clashing with the outer ones.
+            return b =>
+            {
+                b.OpenComponent<MudText>(0);
+                b.AddAttribute(1, "ChildContent", (RenderFragment)(i => i.AddContent(0, pText)));
+                b.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Adds one action button of the child row inside its own region; size, variant and color
+        /// are the same for all of them.
+        /// </summary>
+        private static void AktionsButtonHinzufügen(RenderTreeBuilder pBuilder, int pSequenz, string pIcon, string pBeschriftung, EventCallback<MouseEventArgs> pKlick)
+        {
+            pBuilder.OpenRegion(pSequenz);
+            pBuilder.OpenComponent<MudButton>(0);
+            pBuilder.AddComponentParameter(1, "OnClick", pKlick);
+            pBuilder.AddComponentParameter(2, "StartIcon", pIcon);
+            pBuilder.AddComponentParameter(3, "Size", Size.Small);
+            pBuilder.AddComponentParameter(4, "Variant", Variant.Filled);
+            pBuilder.AddComponentParameter(5, "Color", Color.Primary);
+            pBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(b => b.AddContent(0, pBeschriftung)));
             pBuilder.CloseComponent();
             pBuilder.CloseRegion();
         }
@@ -284,25 +306,10 @@
 
             pBuilder.OpenElement(7, "div");
 
-            pBuilder.OpenComponent<MudButton>(8);
             // Passing this as receiver makes the component re-render after the handler runs; the
-            // lambda captures pTagessumme, so the dialog opens for this row's day.
-            pBuilder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TSDGModell.BuchungErstellenDialogÖffnen(pTagessumme)));
-            pBuilder.AddComponentParameter(10, "StartIcon", IconNeu);
-            pBuilder.AddComponentParameter(11, "Size", Size.Small);
-            pBuilder.AddComponentParameter(12, "Variant", Variant.Filled);
-            pBuilder.AddComponentParameter(13, "Color", Color.Primary);
-            pBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(b => b.AddContent(0, Strings["Neu"])));
-            pBuilder.CloseComponent();
-
-            pBuilder.OpenComponent<MudButton>(15);
-            pBuilder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TSDGModell.MehrfachBuchungErstellenDialogÖffnen(pTagessumme)));
-            pBuilder.AddComponentParameter(17, "StartIcon", IconMehrfachBuchung);
-            pBuilder.AddComponentParameter(18, "Size", Size.Small);
-            pBuilder.AddComponentParameter(19, "Variant", Variant.Filled);
-            pBuilder.AddComponentParameter(20, "Color", Color.Primary);
-            pBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(b => b.AddContent(0, Strings["MehrfachBuchung"])));
-            pBuilder.CloseComponent();
+            // lambdas capture pTagessumme, so the dialogs open for this row's day.
+            AktionsButtonHinzufügen(pBuilder, 8, IconNeu, Strings["Neu"], EventCallback.Factory.Create<MouseEventArgs>(this, () => TSDGModell.BuchungErstellenDialogÖffnen(pTagessumme)));
+            AktionsButtonHinzufügen(pBuilder, 15, IconMehrfachBuchung, Strings["MehrfachBuchung"], EventCallback.Factory.Create<MouseEventArgs>(this, () => TSDGModell.MehrfachBuchungErstellenDialogÖffnen(pTagessumme)));
 
             pBuilder.CloseElement();
             pBuilder.CloseElement();
